When saving the last entered distances fails partway, the distances from the previous successful save are lost too, because the existing file has already been emptied by then. A failed save should leave the earlier file as it was, leave no debris behind where that can be avoided, and always be reported through the false result and the error message, never as an exception escaping the call.

SerializeXML opens a StreamWriter directly on csFileName. That constructor truncates an existing file at once, before the XmlSerializer is even created and before a single value is written. If creating the serializer, Serialize or the write to disk then throws, the catch fills errorMessage and the method returns false, but the old content is already gone. The dialog loads from and saves to the same default path, so one failed save probably costs the user the remembered distances at the next load as well.

There is a second weakness in the same lines. The writer is closed only in the finally block, after bResult has been set to true. If closing has to flush and that flush fails, the exception is raised outside the reach of the catch, so the caller gets an exception instead of false and a message. The same can happen after Serialize has failed on a full disk, when Close tries to write the remaining buffer again.

I write to a sibling file, csFileName plus ".tmp", close it inside the try, and only then put it in place: File.Replace when the target exists, File.Move when it does not. bResult becomes true only after that step. Serialising into memory first would be simpler and would cover serializer errors, but the final write would still truncate the target and could still fail on a full disk. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace needs. The StreamWriter is constructed with the same defaults, so encoding and XML content do not change.

Take a target holding 12.5 and 8, and a disk that fills up during the save. Under the present lines the file is cut to zero length first and ends up empty or incomplete. Under the new lines only the temporary file is incomplete; the catch reports the error, the finally block closes and deletes the temporary file, and the target still holds 12.5 and 8. For a first save with no target present, File.Exists gives false, the finished file is moved into place and the result is true, as today.

The cleanup must not throw either, so closing and deleting each have their own guard; a failing Close must not prevent the delete. Swallowing there is safe because tw is still set, or bResult still false, only after the catch has stored its message. Two small differences remain: the folder must now allow creating a file, and a message about an unreachable path may name the temporary file. A test should hold the target open with read sharing only, expect false, a filled errorMessage, unchanged target bytes and no leftover temporary file, and also check a first save and a save over an existing file.

@@ -62,11 +62,22 @@
 				// already been refilled.
 				if (String.IsNullOrWhiteSpace(csFileName)) 
 					return bResult;
+				// Written next to the target first, so that a failed save leaves the last good
+				// file untouched.
+				String csTempName = csFileName + ".tmp";
 				TextWriter tw = null;
 				try {
-					tw = new StreamWriter(csFileName);
+					tw = new StreamWriter(csTempName);
 					XmlSerializer xmlSerializer = new XmlSerializer(typeof(CL_LastDistance));
 					xmlSerializer.Serialize(tw, this);
+					// Closed here and not only in finally: an error while flushing must count as
+					// a failed save, and the file has to be free before it is moved.
+					tw.Close();
+					tw = null;
+					if (File.Exists(csFileName))
+						File.Replace(csTempName, csFileName, null);
+					else
+						File.Move(csTempName, csFileName);
 					bResult = true;
 				}// try
 				catch (Exception ex) {
@@ -79,8 +90,21 @@
 					errorMessage = s;
 				}// catch
 				finally {
-					if (tw != null)
-						tw.Close();
+					// tw is still set only after an error, which errorMessage already describes.
+					try {
+						if (tw != null)
+							tw.Close();
+					}
+					catch (Exception) {
+					}
+					if (!bResult) {
+						// A leftover temporary file does no harm, the next save overwrites it.
+						try {
+							File.Delete(csTempName);
+						}
+						catch (Exception) {
+						}
+					}
 				}
 				return bResult;
 			}
